These tests mostly check what happens when the player says yes. The other half is thin: answering No at a locked door is tried only where there is no way to open it, a refused brew or teleport is judged by its message alone, and a cancelled long action is never watched afterwards. A command that asks, refuses or is called off should leave the world as it was, and a slip there costs the player items or progress. Please cover those outcomes, including what the player carries, and keep every existing check.

The tests here follow commands mostly to their successful end. Where a command asks first, or refuses, the checks thin out. I want each such moment to say the same thing: until the player agrees, nothing in the world has changed, and a refusal or cancellation costs nothing.

The ordinary door shows the gap. With the door locked and no lock pick carried, the test reads "The door is locked", clicks No and checks that the door is still locked and shut. It then gives a lock pick and goes straight to "Pick the lock". No is therefore never answered in the one situation where the game could act on the lock. If holding a pick made the command open the door whatever the answer, this test would still pass.

The wine cellar door has the same shape. No is answered before the key is given, and once the key is in hand the only answer tried is "Unlock". Declining with the key carried is the case where a mistake would matter, because that is when the player has the means to open the door.

Repeating the same block of command, wait, read, click and check in both places would be easy, but it would then stand in three copies that have to agree. I prefer one helper, DeclineAtDoor, which takes the text that the dialog must show and a condition that must hold. It checks the condition while the question is open as well as after No, so a door that opens before the answer is caught too.

The condition is passed as a System.Func<bool> and not as a door object. The callers already hold the door in a local variable, so a small lambda reading door.locked and door.isOpen is enough and the helper needs no knowledge of the door's type. Writing System.Func in full also avoids a using directive for System beside UnityEngine, where names such as Random and Object would become ambiguous for later authors.

The helper also compares what the player carries before and after. Pack turns the inventory into text, one line per item with its count and label, sorted so that a mere reshuffle does not count as a change. Comparing text has a practical benefit: a failure prints both lists, so the missing item can be read off directly. A bare item total would miss a swap of one item for another, and a stack that shrinks from two to one would not alter the number of entries.

One assumption deserves a check when this first runs. The dialog that offers "Pick the lock", and the one that offers "Unlock", probably both carry a No button, since the locked-door question has one in the cases already tested. If either names its refusal differently, the click in the helper has to follow that wording; the outcome being checked stays the same.

The mushroom test has a refusal of another sort. With one red mushroom the game says "don't have enough mushrooms", and the test clicks OK and moves on. Suppose the refused attempt used up the mushroom anyway. Under the present lines the message check passes, another mushroom is given, and any trouble shows itself only at a later step, where it looks like a brewing fault. With Pack taken before the attempt and compared after OK, a pack that held one red mushroom and now holds none fails right there, with the two lists side by side.

In the teleport test the refusal is judged only by "prevents you from teleporting" appearing on the screen. A game that printed the message and moved the player all the same would satisfy that. I remember the room before time passes and require the same room once the message is dismissed. I compare the room and not exact coordinates, because two hundred units of time pass and a small shift on the floor would say nothing about teleporting. A teleport within the same room would slip past, which I accept. I also require that the remembered room is not null, otherwise two nulls would count as a match.

Stealing from the sleeping newt runs the dialog and the choice in a single Play.Do call, so nothing looks at the ruby between the two. Splitting that call lets me assert that the newt is still the owner while the list is open. After the choice, the owner alone is also a weak witness: an owner field could be updated while the newt's inventory still lists the stone. I therefore check that the ruby is absent from the newt's items and present in the player's.

The long action is the clearest example by value. Say the step counter stands at 5 when the player clicks Cancel, and a leftover loop keeps calling the step once per frame. Today only Player.occupation being null is checked, so the test passes while the digging goes on. With the counter saved at that point and five more frames run, the comparison is 5 against 10 and the test fails. When cancelling really stops the work, it is 5 against 5.

A cancelled action could also come back when the next one starts, for example if the new occupation wakes a loop that still holds the old callback. That deserves a case of its own, with a separate counter for each action. The first is cancelled, the second is started, and after five frames the second counter must have risen while the first has not moved. The case then interrupts the second action and expects its own message, which shows that the question belongs to the action now running, and cancels it too.

I leave some refusals alone on purpose. Backing out of the ruby list without choosing would fit the theme, but I do not know what that choice is called on the screen, and a guessed label would only give a test that fails for the wrong reason. Checking the owner while the list is open covers the main risk, that showing the offer already performs the theft.

Nothing that is checked today goes away. The locked-door message, the state after No and the successful unlocking by pick and by key are all still asserted; the first two simply move into the helper. Each test still finishes with Play.NoErrors, so an exception thrown while a dialog is being declined is reported as well. Since only test code is involved, the player sees no difference, and any new failure points at a command that acts without consent.

@@ -12,6 +12,31 @@
 /// <summary>The player's commands that act on the world: doors, brewing, creating, polymorph, teleport, rest.</summary>
 public class InteractionTests
 {
+	/// <summary>What the player carries, as sorted text, so a failed comparison shows what changed.</summary>
+	static string Pack()
+	{
+		// The count is written out beside the label so that a stack losing one item is noticed.
+		return string.Join("\n", Player.creature.inventory.items.Select(i => i.count + " x " + i.LabelA()).OrderBy(s => s));
+	}
+
+	/// <summary>
+	/// Gives the door command, expects a dialog showing the offered text, and answers No.
+	/// The unchanged condition must hold while the question is open and after the answer, and
+	/// the player must carry the same things as before.
+	/// </summary>
+	static void DeclineAtDoor(string offered, System.Func<bool> unchanged)
+	{
+		var pack = Pack();
+		Player.DoCommand("door");
+		Play.Do("frames 3");
+		Assert.Contains(offered, Play.Screen());
+		// Asking is not acting: the door may not change before the player has answered.
+		Assert.True(unchanged());
+		Play.Do("click No", "frames 3");
+		Assert.True(unchanged());
+		Assert.Equal(pack, Pack());
+	}
+
 	[Fact]
 	public void DoorsOpenCloseAndAskBeforeForcingALock()
 	{
@@ -38,14 +63,12 @@
 		// Once locked and with no lock pick carried, the command only asks; answering No must
 		// leave the door locked and shut.
 		door.SetLocked(true);
-		Player.DoCommand("door");
-		Play.Do("frames 3");
-		Assert.Contains("The door is locked", Play.Screen());
-		Play.Do("click No", "frames 3");
-		Assert.True(door.locked && !door.isOpen);
-		// With a lock pick carried, the dialog offers picking, and choosing it both unlocks and
-		// opens the door.
+		DeclineAtDoor("The door is locked", () => door.locked && !door.isOpen);
+		// With a lock pick carried, the dialog offers picking, but having the means is not
+		// consent: No must still leave the door locked and the pick in the pack.
 		Play.Give("lock pick");
+		DeclineAtDoor("Pick the lock", () => door.locked && !door.isOpen);
+		// Asked again, choosing to pick both unlocks and opens the door.
 		Player.DoCommand("door");
 		Play.Do("frames 3", "click Pick the lock", "frames 5");
 		Assert.True(!door.locked && door.isOpen);
@@ -70,6 +93,8 @@
 		Play.Do("click No", "frames 3");
 		Assert.True(door.locked && !door.isOpen);
 		Play.Give("wine cellar key");
+		// The key alone opens nothing: declining keeps the door locked and the key carried.
+		DeclineAtDoor("Unlock", () => door.locked && !door.isOpen);
 		Player.DoCommand("door");
 		Play.Do("frames 3", "click Unlock", "frames 5");
 		Assert.True(!door.locked && door.isOpen);
@@ -87,10 +112,13 @@
 		// not-enough message.
 		Player.mycology.valueBase = 1;
 		Assert.Contains("Make...", m.GetValidInventoryActions(true));
+		var pack = Pack();
 		m.DoAction("Make...", true);
 		Play.Do("frames 3");
 		Assert.Contains("don't have enough mushrooms", Play.Screen());
 		Play.Do("click OK", "frames 2");
+		// The refused attempt must not cost the one mushroom, nor yield anything.
+		Assert.Equal(pack, Pack());
 		Play.Give("red mushroom");
 		// Potions are counted before brewing, so the later check looks for an increase whatever
 		// the starting kit holds.
@@ -158,12 +186,16 @@
 		// refuse it with a message.
 		c.teleportControl.AddCause(null);
 		c.teleportitis.AddCause(null);
+		var startRoom = c.CurrentRoom();
+		Assert.NotNull(startRoom);
 		c.UseTime(1);
 		c.UseTime(200);
 		c.teleportitis.RemoveCause(null);
 		Play.Do("frames 3");
 		Assert.Contains("prevents you from teleporting", Play.Screen());
 		Play.Do("click OK", "frames 2");
+		// The message alone does not prove the refusal; the player must still be in the same room.
+		Assert.Same(startRoom, c.CurrentRoom());
 		// A room wider than 10 on map layer 3 leaves space for the controlled teleport to carry
 		// the player to the right.
 		var room = Dungeon.GetMapLayer(3).rooms.First(r => r && r.width > 10);
@@ -222,8 +254,14 @@
 		// InteractCreature is a coroutine, so it runs on the player's MonoBehaviour, and the
 		// frames that follow let its dialog open.
 		Player.instance.StartCoroutine(Player.instance.InteractCreature(true, newt));
-		Play.Do("frames 3", "click A ruby", "frames 5");
+		Play.Do("frames 3");
+		// The dialog is only an offer: until the player chooses, the ruby stays with the newt.
+		Assert.Same(newt, ruby.owner);
+		Play.Do("click A ruby", "frames 5");
 		Assert.Same(Player.creature, ruby.owner);
+		// The ruby must have moved from one inventory to the other, not merely changed its owner.
+		Assert.DoesNotContain(ruby, newt.inventory.items);
+		Assert.Contains(ruby, Player.creature.inventory.items);
 		Play.NoErrors();
 	}
 
@@ -241,6 +279,34 @@
 		Assert.Contains("You are digging.", Play.Screen());
 		Play.Do("click Cancel", "frames 3");
 		Assert.Null(Player.occupation);
+		// Cancelled means finished: further frames must not call the step again.
+		var stepsAtCancel = steps;
+		Play.Do("frames 5");
+		Assert.Equal(stepsAtCancel, steps);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ALongActionStartedAfterACancelRunsWithoutTheCancelledOne()
+	{
+		Play.NewGame("knight");
+		// Each occupation has its own counter, so it is plain which of the two is being stepped.
+		int dug = 0;
+		int filled = 0;
+		Player.occupation = new Occupation("Digging", () => "You are digging.", c => { dug++; return true; });
+		Play.Do("frames 5", "key LeftArrow", "frames 2", "click Cancel", "frames 3");
+		Assert.Null(Player.occupation);
+		var dugAtCancel = dug;
+		Assert.True(dugAtCancel > 0);
+		Player.occupation = new Occupation("Filling", () => "You are filling the hole.", c => { filled++; return true; });
+		Play.Do("frames 5");
+		Assert.True(filled > 0);
+		Assert.Equal(dugAtCancel, dug);
+		// A key press must now ask about the second action, and cancelling must clear that too.
+		Play.Do("key LeftArrow", "frames 2");
+		Assert.Contains("You are filling the hole.", Play.Screen());
+		Play.Do("click Cancel", "frames 3");
+		Assert.True(Player.occupation == null);
 		Play.NoErrors();
 	}
 
